The ticket-entry checks repeat the same handful of lines each time they turn something down, and the number check also carries a blank reset of the error text, with a comment to explain it, that no result depends on. Please make these checks shorter and easier to read, so the order of the rules stands out. Every message, result and the order of checks must stay as they are.

VerifAdd turns a ticket number down for four reasons of its own: no item for the SID, a number already entered, an unknown ticket, and a ticket type that does not match the item's range. Each one is a braced block that assigns Err and returns false. VerifSelect has a fifth block of the same shape for an item without a ticket. The rules are simple, but they are spread out among identical scaffolding, and each new rule has to repeat the pair of statements correctly.

VerifAdd also has two leftovers. After the item lookup it sets Err to an empty string, with a comment explaining why the reset comes so late. Yet every path below it either assigns its own message or passes Err as an out argument to VerifTicketGive, which must assign it before returning. The blank is therefore never what a caller gets back. The ending is roundabout too: it tests the result of VerifTicketGive only to return false or true, which is that same result.

I put the shared pair into a small private static method, Refuse, which takes the message, assigns Err and returns false. Each rule then becomes a condition and one return. Turning the checks into a method that returns a message, with an empty one meaning success, is the other obvious route, but VerifTicketGive already reports through a bool and an out string, and I would have to translate between the two conventions. Refuse keeps the existing convention, and the compiler still insists that Err is assigned on every return. The blank reset and its comment can go, and the last check can be returned directly.

For an existing item and the number Q9999, if no such ticket exists, the present lines blank Err, find info null, set Err to 券编号Q9999不存在！ and return false. The new lines reach the same null test and give the same text and false through Refuse. For a number that passes the first four checks, both versions return whatever VerifTicketGive returns, with the Err it assigned. In VerifSelect an unfilled item still gives its TypeName followed by ,请录入券编号. The one theoretical difference is when a lookup throws: the caller's variable is no longer blanked first, which matters only to code that reads it after catching the exception.

The signatures of VerifAdd and VerifSelect do not change, so the ticket widget, which returns false when VerifAdd does, needs no adjustment. The tests already expect VerifAdd to reject Q0001 and accept Q0002 for the single item. Worth pinning down besides that is the exact Err text for each of the four refusals, and that an already entered number is refused as a duplicate before the ticket is looked up, since the order decides which message the cashier probably sees.

@@ -63,10 +63,7 @@
             foreach (TicketEntityMeta.TicketItemMeta metaitem in m_Entity.ItemList.each())
             {
                 if (metaitem.TicketInfo == null)
-                {
-                    Err = metaitem.TypeName + ",请录入券编号";
-                    return false;
-                }
+                    return Refuse(metaitem.TypeName + ",请录入券编号", out Err);
             }
             return true;
         }
@@ -87,32 +84,22 @@
         {
             TicketEntityMeta.TicketItemMeta metaitem = m_Entity.FindItem(SID);
             if (metaitem == null)
-            {
-                Err = "查找不到券赠送信息！";
-                return false;
-            }
-            // Err is reset only after the item lookup, since the earlier failure path sets its own
-            // message.
-            Err = "";
+                return Refuse("查找不到券赠送信息！", out Err);
             if (m_Entity.IsExistTicket(TicketNo))
-            {
-                Err = "添加失败,不能重复添加！";
-                return false;
-            }
+                return Refuse("添加失败,不能重复添加！", out Err);
 
             TicketInfoMeta info = m_TicketOpera.GetTicketInfo(TicketNo);
             if (info == null)
-            {
-                Err = "券编号" + TicketNo + "不存在！";
-                return false;
-            }
+                return Refuse("券编号" + TicketNo + "不存在！", out Err);
             if (metaitem.TicketRange.TypeNo != info.TicketType)
-            {
-                Err = "券类型错误,只能添加 " + metaitem.TicketRange.TypeName + " ！";
-                return false;
-            }
-            if (!m_TicketVerif.VerifTicketGive(info, Config.ShopNo, out Err)) return false;
-            return true;
+                return Refuse("券类型错误,只能添加 " + metaitem.TicketRange.TypeName + " ！", out Err);
+            return m_TicketVerif.VerifTicketGive(info, Config.ShopNo, out Err);
+        }
+        // Sets the refusal message and returns false, so a failed check ends in one statement.
+        static bool Refuse(string Message, out string Err)
+        {
+            Err = Message;
+            return false;
         }
         public void AddTicket(string SID, string TicketNo)
         {
